The message box is meant to work like the standard MessageBox, but pressing Ctrl+C while it is open does nothing, so users who want to pass on an error text have to retype it or take a screenshot. Ctrl+C should put the caption, message and offered buttons on the clipboard as plain text, laid out as the system box does, without closing the box or answering it.

The only key OnKeyDown reacts to today is Escape, which closes the box. Everything else falls through the `e.KeyCode == Keys.Escape` test untouched. The message sits in a label, which cannot be selected, so there is no other way to get the text out. The standard Windows message box answers Ctrl+C by copying its contents, and people who know that habit will expect it here too.

OnKeyDown is the right place for this. As its comment says, the three buttons route KeyDown to it as well as the form, so the shortcut works wherever the focus is. I could replace the label with a read-only text box, but that would bring a caret, a tab stop and selection colours into a simple prompt, and it would still leave out the caption and the buttons. I compare `e.KeyData` with exactly `Keys.Control | Keys.C`, so a plain C or Ctrl+Shift+C stays unhandled as now. The branch marks the key handled and returns before the Escape test, so it neither closes the form nor touches `_waitForUserInput`. A modeless box that is waiting goes on waiting.

The text is built from what the form shows rather than from the options: `this.Text`, `lbMessage.Text`, and the `Text` of each button whose `Visible` is true. That way the copy agrees with the screen, and hidden button slots, which may still hold placeholder labels, stay out of it. Take a box captioned "Save" with the message "Keep changes?" and visible buttons Yes and No. At present Ctrl+C gives KeyCode C, the Escape test is false and the clipboard keeps its old content. With the change the clipboard receives a dashed line, "Save", a dashed line, "Keep changes?", a dashed line, "Yes   No   " and a closing dashed line. Escape in the same box still gets past the new test and reaches the existing one.

Clipboard access can fail. Another process may hold the clipboard open, or the box may be running on a thread that is not STA, and then `Clipboard.SetText` throws. An exception escaping a key handler would be a poor reward for trying to copy an error message, so I ignore the failure and the box stays usable. The cost is that the user gets no sign that the copy failed, which seems acceptable for a convenience shortcut. An empty message is no problem, because the separators mean the string passed to SetText is never empty. Line breaks inside the message are copied as they stand.

A test should pin down the composed text for one, two and three visible buttons, with the labels in left-to-right order and no hidden label appearing. It should also check that after Ctrl+C the form is still open, `WaitForUserInput` is unchanged and `DialogResult` is still None, and that Escape closes the box as before.

@@ -233,6 +233,14 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the box as text, like MessageBox does, and leaves it open.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                CopyToClipboard();
+                return;
+            }
+
             // Escape closes the box whether the form or a focused button has the key, since all
             // three buttons also route KeyDown here; Handled stops further processing of the key.
             if (e.KeyCode == Keys.Escape)
@@ -482,6 +490,36 @@
             {
                 this.StartPosition = FormStartPosition.CenterScreen;
                 _waitForUserInput = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption, the message and the labels of the visible buttons on the clipboard,
+        /// separated by dashed lines in the layout MessageBox uses.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            string buttonTexts = string.Empty;
+
+            foreach (Button button in new Button[] { button1, button2, button3 })
+            {
+                if (button.Visible)
+                {
+                    buttonTexts += button.Text + "   ";
+                }
+            }
+
+            string[] lines = { separator, this.Text, separator, lbMessage.Text, separator, buttonTexts, separator };
+
+            // The clipboard may be held by another process or the thread may not be STA; a failed
+            // copy must not disturb the open box.
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch
+            {
             }
         }
 
